Every view, link click and event reported through AnalyticsReporter goes to the Gate the moment it is made. Code going through a busy stretch, such as a page transition, cannot postpone that work without dropping the analytics.

Let callers put tracking on hold with HoldTracking() and end the hold with ReleaseTracking() on the reporter. Calls made meanwhile should reach the Gate afterwards, complete and in order. Overlapping holds must not cut each other short, a release without a hold should only log a warning, and anything still held at application quit should be delivered. Callers that never hold should notice no difference.

TrackView, TrackLinkClick and TrackEvent are each a single line that calls the matching method on m_gate. There is nothing between the caller and the Gate, so the cost of reporting is paid in the frame and at the point where the caller reports. That is a sensible default, but it is also the only behaviour on offer. A screen that wants a quiet moment can either accept the Gate work or leave out the tracking call, and the second choice loses data.

What I want is a way to say "not now" without saying "never". The reporter is the right owner, because the pages, buttons and the keyboard all report through it, some by way of the static TrackItem and some through TrackView, TrackLinkClick or TrackEvent on the instance. If each caller kept its own backlog, a click from one component and a view from another could arrive in the wrong order. One backlog in the reporter keeps a single sequence across all of them.

The shape I settle on is a queue of delegates. Each Track method wraps its Gate call in a lambda and passes it to a private helper, which enqueues it and then tries to deliver. Delivery runs while no hold is open and the queue has something in it. A queue of event records with a kind field would also work, but the three Gate calls take different arguments, so it would need a second switch just to unpack them. The lambda captures the strings and reads m_gate only when it runs, which is all that is needed.

I considered calling the Gate directly when nothing is held and using the queue only during a hold. That opens an ordering gap. If a Gate call made during delivery reported something itself, the new call would overtake those still waiting. Sending everything through the queue closes it: a nested call joins the end, and the nested delivery drains the older entries first. With no hold and an empty queue, the call just enqueued is taken off and run before the Track method returns, so ordinary callers still get synchronous delivery.

Exceptions deserve the same care. Today an exception from the Gate surfaces in the caller of the Track method. With no hold and nothing waiting it still does, because the delegate runs on the same stack and I catch nothing. The entry leaves the queue before it is invoked, so a failing call is not retried forever. If one fails partway through a release, the exception reaches whoever released, and the remaining entries stay queued until the next Track call or matched release picks them up. That is better than discarding them.

A plain boolean for the hold would break as soon as two parts of the program use it. Suppose a transition holds, an audio sequence holds, and the transition finishes first: with a flag, its release would end the audio sequence's hold too. A counter solves this. Each HoldTracking adds one, each ReleaseTracking takes one away, and delivery waits for zero. The cost is that callers must balance their calls, so the comment on HoldTracking says so.

A release with no open hold must not push the counter below zero. With a delivery test for exactly zero, a negative count would stop all tracking silently, which is the worst outcome available. So the method checks for zero first, logs a warning and returns. Throwing would be harsher than an analytics mistake deserves, while complete silence would hide an unbalanced pair.

Take a concrete sequence: a caller reports TrackView("home") and then TrackLinkClick("@linkClick", "linkName", "tour"). Under the present lines the Gate receives TrackPageView("home") during the first call and TrackPageAction with those three strings during the second. Under the new lines, with no hold, the same two calls arrive at the same two moments. With HoldTracking() called beforehand, the count is 1 and the Gate receives neither, leaving two entries queued. ReleaseTracking() brings the count to 0 and the Gate receives the page view and then the action, with identical arguments.

With two holds open, the count is 2 and the first release leaves it at 1, so the page view stays queued; the second release delivers it. Strings are captured when the Track method is called, so an item whose analyticsId changes during the hold is still reported under the id it had at the time. TrackItem also keeps writing its debug line immediately, which means that line marks when something was reported and not when the Gate got it. I put that in a summary above the method, since it could otherwise mislead someone reading the console.

A hold still open when the application exits would take its backlog with it. OnApplicationQuit therefore resets the count and delivers what is left. I prefer it to OnDestroy because Unity sends it before it starts tearing objects down for exit, so the Gate is probably still usable. It does not cover a reporter destroyed while the program goes on running; its backlog goes with it, so a hold should stay short and not span the life of such an object. There is also no size limit, for the same reason: a limit would have to drop events, which is exactly what this is meant to avoid.

One consequence should be checked on the Gate side. If it stamps events with the time it receives them, held events will carry the release time. I leave the payloads alone, because whatever consumes them may rely on their present form, and only calls made while a hold is open are affected. Two existing comments also need adjusting: the header says the Track methods pass straight through, and the one on Awake ties m_gate to the Track methods, when it is now delivery that dereferences it.

Tests should pin down the contract with a Gate that records its calls, if one can be substituted. The cases worth having are immediate delivery without a hold, order across all three kinds after a release, two overlapping holds, a stray release followed by a normal report that still arrives, and delivery at quit with a hold open. A recording Gate that reports again from inside a call would also confirm that nested reports do not overtake the backlog.

@@ -3,8 +3,10 @@
  * instance runs Create, which reuses a reporter already in the scene or builds a persistent
  * container with a new one. Awake then finds or creates the Gate. The static TrackItem is the
  * usual entry point: it picks one of the three Track methods from the item's event type, and each
- * of those passes straight through to the Gate.
+ * of those passes its call on to the Gate: at once by default, or later and in the same order when
+ * a caller has put tracking on hold with HoldTracking.
  */
+using System;
 using System.Collections.Generic;
 using CYDAVIK.Core.V1.Gate;
 using UnityEngine;
@@ -59,10 +61,18 @@
         }
 
         private CYDAVIK.Core.V1.Gate.Gate m_gate;
+        /// <summary>
+        /// Gate calls that have not been made yet, oldest first.
+        /// </summary>
+        private readonly Queue<Action> m_pendingCalls = new Queue<Action>();
+        /// <summary>
+        /// Number of HoldTracking calls not yet matched by a ReleaseTracking call.
+        /// </summary>
+        private int m_holdCount;
 
         /// <summary>
-        /// The Track methods dereference m_gate, so they depend on Awake having run; for a reporter
-        /// added through Create, Awake runs during AddComponent, before Create returns.
+        /// Delivering a tracked call dereferences m_gate, so it depends on Awake having run; for a
+        /// reporter added through Create, Awake runs during AddComponent, before Create returns.
         /// </summary>
         private void Awake()
         {
@@ -71,6 +81,15 @@
             {
                 m_gate = CYDAVIK.Core.V1.Gate.Gate.Create();
             }
+        }
+
+        /// <summary>
+        /// Ends any hold still open at exit, so that the calls waiting on it are not lost.
+        /// </summary>
+        private void OnApplicationQuit()
+        {
+            m_holdCount = 0;
+            DeliverPending();
         }
 
         /// <summary>
@@ -91,20 +110,65 @@
 
         public void TrackView(string pageName)
         {
-            m_gate.TrackPageView(pageName);
+            Track(() => m_gate.TrackPageView(pageName));
         }
 
         public void TrackLinkClick(string actionName, string contextKey, string contextValue)
         {
-            m_gate.TrackPageAction(actionName, contextKey, contextValue);
+            Track(() => m_gate.TrackPageAction(actionName, contextKey, contextValue));
         }
 
         public void TrackEvent(string parameters)
         {
-            m_gate.TrackEvent(parameters);
+            Track(() => m_gate.TrackEvent(parameters));
         }
 
+        /// <summary>
+        /// Keeps tracked calls back from the Gate until the matching ReleaseTracking. Holds may
+        /// overlap; each one needs its own release.
+        /// </summary>
+        public void HoldTracking()
+        {
+            m_holdCount++;
+        }
 
+        /// <summary>
+        /// Ends one hold. When it was the last one, the calls kept back go to the Gate in the order
+        /// they were made, before this method returns.
+        /// </summary>
+        public void ReleaseTracking()
+        {
+            if (m_holdCount == 0)
+            {
+                Debug.LogWarning("Analytics::ReleaseTracking: tracking is not on hold");
+                return;
+            }
+            m_holdCount--;
+            DeliverPending();
+        }
+
+        /// <summary>
+        /// Every call goes through the queue, so a new one never overtakes those still waiting.
+        /// </summary>
+        private void Track(Action gateCall)
+        {
+            m_pendingCalls.Enqueue(gateCall);
+            DeliverPending();
+        }
+
+        private void DeliverPending()
+        {
+            while (m_holdCount == 0 && m_pendingCalls.Count > 0)
+            {
+                Action gateCall = m_pendingCalls.Dequeue();
+                gateCall();
+            }
+        }
+
+        /// <summary>
+        /// The log line is written at once, even when tracking is on hold and the Gate gets the
+        /// item later.
+        /// </summary>
         public static void TrackItem(IAnalyticsItem item)
         {
             Debug.Log(string.Format("Analytics::TrackItem: type={0}; id={1}\n{2}",
